Converting an attendance area to its business object currently mixes two jobs in one method. Most of that method picks the Name2 value out of the packed Options string through nested conditions and a variable that is reassigned along the way, and the plain column-to-property mapping only starts after that. This makes both the mapping and the Options rules harder to read and to change safely.

Please separate the two, so that the conversion reads as a simple mapping and the Options rules stand on their own. Results and exceptions must stay exactly as they are for every Options value, and callers must not need any change.

ToBusiness for a single AttendanceAreaBase starts with name2 set to an empty string, then enters a block when Options is not null. Inside it, the string is split on '¤', the one segment containing Name2 in any letter case is selected, and a second nested condition reassigns name2 from the text after the first '='. Only then does the mapping begin, and its result goes into a local that is returned straight afterwards.

Nothing here is wrong in its outcome; the trouble is the shape. The mapping is a flat list of property assignments, yet a reader has to get through two levels of nesting and a mutable variable to reach it. The parsing rules have the opposite problem: they depend only on the Options string, but they sit in a method that takes the whole record, so it is not obvious that no other column influences Name2.

I want the parsing in a private static method, ReadName2, that takes the options string and returns the value. With that in place the name2 local disappears, each outcome becomes its own return, and the conversion can return the object initializer directly, with Name2 filled by a call like any other property. The attendanceArea local has no purpose left either, since nothing happens between building the object and returning it.

One alternative is to squeeze the parsing into a single expression with null-conditional operators and a fallback to the empty string. It would be shorter, but it would hide the two separate reasons for an empty result, and it leaves no good place for the comments about the throwing cases. Another is to turn Options into a general key and value lookup. That would change behaviour, because the present match is a substring search over the whole segment, not a comparison of the key before '='. I am keeping the search as it is.

Example values show that nothing moves. With Options equal to "Color=3¤Name2=Lobby", the present lines select "Name2=Lobby" and take the part at index 1, so Name2 is "Lobby"; ReadName2 selects the same segment and returns the same part. With "Color=3" no segment matches, the present code leaves name2 at its initial empty string, and the new code returns an empty string from its second guard. A null Options gives an empty string both ways, now from the first guard.

The awkward inputs have to survive too. "Name2=A¤name2=B" has two matching segments, so SingleOrDefault throws InvalidOperationException now and will keep doing so. A bare "Name2" has no '=' and still ends in IndexOutOfRangeException from the index access. "Name2=A=B" still yields "A", because only the text between the first and second '=' is taken. These may be debatable choices, but altering them is a separate decision, so the comments describing them move along with the code they explain.

The public signatures stay untouched. The data access class passes both single records and whole lists to ToBusiness, and those calls compile and resolve as before, since the new method is private and has a name of its own. I also import the System namespace so that StringComparison can be written without its prefix; the comparison remains OrdinalIgnoreCase. Name2 is still the last property assigned, so a parsing failure surfaces from the same conversion call as it does today.

A test should go through ToBusiness and not the private method, because that is what callers depend on. It should pin a null Options, a string without the key, a normal value among other segments, a key in different letter case such as "name2=Lobby", a value containing a second '=', and the two throwing inputs with their exception types. One further check that Id, Name and the other mapped columns arrive next to Name2 would guard the initializer itself. All of these should hold equally before and after the restructuring, which makes them a fair safety net for it.

@@ -4,6 +4,7 @@
  * ToBusiness also pulls Name2 out of the packed Options string. ToBase writes no Options, so Name2
  * is lost on the way back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DaldaLia.M5.BusinessObjects;
@@ -15,25 +16,7 @@
     {
         public static AttendanceArea ToBusiness(AttendanceAreaBase attendanceAreaBase)
         {
-            string name2 = "";
-
-            if (attendanceAreaBase.Options != null)
-            {
-                // Options holds segments separated by '¤', and the one whose text contains Name2
-                // in any letter case is picked; SingleOrDefault throws InvalidOperationException
-                // if more than one segment matches.
-                var name2String = attendanceAreaBase.Options.Split('¤')
-                    .SingleOrDefault(x => x.IndexOf("Name2", System.StringComparison.OrdinalIgnoreCase) != -1);
-
-                if (name2String != null)
-                {
-                    // Takes the text between the first and second '=', so a segment Name2=Lobby
-                    // gives Lobby, while a segment with no '=' throws IndexOutOfRangeException.
-                    name2 = name2String.Split('=')[1];
-                }
-            }
-
-            var attendanceArea = new AttendanceArea
+            return new AttendanceArea
             {
                 Id = attendanceAreaBase.PkAttendanceArea,
                 Name = attendanceAreaBase.Name,
@@ -41,10 +24,8 @@
                 UnitId = attendanceAreaBase.FkOwner,
                 CentralUnitConnectionId = attendanceAreaBase.FkConNr,
                 ParentAttendanceAreaId = attendanceAreaBase.FkAttendanceArea,
-                Name2 = name2
+                Name2 = ReadName2(attendanceAreaBase.Options)
             };
-
-            return attendanceArea;
         }
 
         public static List<AttendanceArea> ToBusiness(List<AttendanceAreaBase> attendanceAreasBase)
@@ -69,5 +50,28 @@
         {
             return attendanceAreas.Select(ToBase).ToList();
         }
+
+        private static string ReadName2(string options)
+        {
+            if (options == null)
+            {
+                return "";
+            }
+
+            // Options holds segments separated by '¤', and the one whose text contains Name2
+            // in any letter case is picked; SingleOrDefault throws InvalidOperationException
+            // if more than one segment matches.
+            var name2Segment = options.Split('¤')
+                .SingleOrDefault(x => x.IndexOf("Name2", StringComparison.OrdinalIgnoreCase) != -1);
+
+            if (name2Segment == null)
+            {
+                return "";
+            }
+
+            // Takes the text between the first and second '=', so a segment Name2=Lobby
+            // gives Lobby, while a segment with no '=' throws IndexOutOfRangeException.
+            return name2Segment.Split('=')[1];
+        }
     }
 }
